While the wait for the next life is running, the level 24 retry button works out the remaining time from scratch on every frame, although the result moves only in whole seconds. Make the countdown cheap between ticks, while it still starts promptly and ends on time.

In state 1, Update turns the current time into text, parses it back, reads canzaman from PlayerPrefs, parses that too, and subtracts, all on every frame. Turning DateTime.Now into text normally drops the fraction of a second, so every frame inside one clock second arrives at the same fark2. The parsing and the strings it allocates are therefore wasted on most frames, and so is whatever follows from fark2 in that case, which probably includes refreshing the countdown label.

I want to gate the whole case on the wall-clock second. I take one reading of DateTime.Now, divide its ticks by TimeSpan.TicksPerSecond, and leave the case if that second has already been handled. Keeping a parsed copy of canzaman would save only one of the two parses and would still leave the later work running per frame. A timer built on frame time could drift away from the clock that the subtraction uses. Using the same reading for the gate and for the subtraction keeps the two from falling on different sides of a second boundary.

Suppose sure is 300 and canzaman is 12:00:00. At 12:02:55.200 the present lines get 175 elapsed and fark2 = 125, and at 12:02:55.216 they repeat everything for 125 again. With the gate, the first frame gives 125, the second leaves early, and the first frame at 12:02:56 gives 124. Expiry also falls on a second change, so it is noticed on the same frame as today.

Other code does set drm to 0 from outside, so the remembered second has to be forgotten whenever Update finds drm away from 1; a restarted countdown then computes at once. I store the second only after the parse succeeds, so an unreadable canzaman still fails on each frame as it does now. The comparison is for equality, so a clock set backwards also triggers a fresh calculation. One visible difference remains: if canzaman changes mid-second, or drm goes to 0 and back to 1 between two updates, the countdown catches up at the next second. A test should pin down one calculation per second, an immediate one on re-entry, and the unchanged moment of expiry.

@@ -16,6 +16,8 @@
 	int maxcansayisi;
 	double fark,fark1,fark2;
 	string zaman1,zaman2;
+	// Clock second the countdown was last worked out for, -1 when there is none.
+	long sonsaniye=-1;
 	static Dictionary<string, int> dilsirasi;
 
 	void OnMouseEnter(){
@@ -47,11 +49,25 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (drm != 1) {
+			// Forget the second outside the countdown, so that it is worked out at once next time.
+			sonsaniye = -1;
+		}
+
 		switch(drm){
 		case 1:
+			// The countdown moves in whole seconds, so later frames of the same second have
+			// nothing new to work out.
+			DateTime simdi = DateTime.Now;
+			long saniye = simdi.Ticks / TimeSpan.TicksPerSecond;
+			if (saniye == sonsaniye) {
+				break;
+			}
+
 			string sdk="a";
 			string sdk2="b";
-			fark2 = (DateTime.Parse(DateTime.Now.ToString ())-DateTime.Parse(PlayerPrefs.GetString ("canzaman"))).TotalSeconds;
+			fark2 = (DateTime.Parse(simdi.ToString ())-DateTime.Parse(PlayerPrefs.GetString ("canzaman"))).TotalSeconds;
+			sonsaniye = saniye;
 			// fark2 becomes the seconds still needed for the next life, counted from canzaman.
 			fark2 = sure - fark2 ;
 
